The copy button in the formula test window copies only the results text. Once pasted elsewhere, a bare value or error message does not say which parameter values produced it, so people have to retype the inputs by hand. Holding Shift while clicking copy should also include each parameter with the response used in the run on display, and say whether the run gave a result or an error. Blank responses should be recognisable. The confirmation should mention the parameters, and a tooltip on the results should explain Shift. A plain click must stay as it is.

The copy handler passes this.txtResults.Text to Clipboard.SetDataObject and shows a confirmation. That text is either Convert.ToString of formulaTestResult.Result or formulaTestResult.ErrorMessage. Neither the clipboard text nor the handler refers to the inputs, so the pasted text loses its connection to the run that produced it.

The missing information exists only briefly. btnOK_Click reads the tbParamter label and the txtResponse text for each control in containerParamters, substitutes one for the other in the local source, and keeps neither after the loop. When the copy button is clicked, the window holds the results text but no record of the values behind it.

The shortest solution would be to walk containerParamters.Children in the copy handler and read the text boxes there. I reject it because the boxes show what is typed now, not what was run. If someone runs with 5, changes the box to 7 and then copies, that approach would pair 7 with the result for 5. A report with wrong inputs is worse than one with no inputs, so the values have to be recorded during the run.

I therefore collect the label and response pairs inside the existing loop, from the same two variables that go into Replace. A list of KeyValuePair suits this better than a dictionary. It keeps the container order, and it does not throw if two controls carry the same label. I cannot rule that case out, because it depends on what the parameter extraction returns.

The moment at which the pairs are stored matters too. The loop fills a local list, and the field lastRunInputs is assigned only after txtResults.Text has been set. If the substitution or formulaTestRunner.Run throws, the old results text stays on display, and the recorded inputs still belong to it. Assigning the field inside the loop would break that pairing whenever a later step failed.

I also record formulaTestResult.IsSuccessful. The results box shows a value and an error message in the same way, and a null result becomes an empty string. A heading of "Result:" or "Error:" removes that ambiguity in the copied text. I leave the box itself alone, since its content is also what a plain click copies.

The extended copy is tied to the Shift key rather than replacing the present behaviour. Someone who pastes the bare value into a spreadsheet cell relies on getting only that value, and a plain click still gives exactly that with the same confirmation text. A separate button would be easier to find, but it needs a change to the window's markup, while Keyboard.Modifiers can be read in the handler that already exists. To make the gesture discoverable, I set a tooltip on txtResults when the window loads. It should be checked that the markup does not already give that box a tooltip, because mine would replace it.

Take a formula with one parameter labelled Qty, the response 5, and a run that succeeds with the value 12.5. Today the clipboard receives "12.5" whether or not Shift is held. With the new code a plain click still gives "12.5". A Shift click gives "Qty = 5", an empty line, "Result:" and "12.5", each on its own line. If the user types 7 into the box before copying and does not click OK again, the report still says "Qty = 5", because that is the value behind 12.5.

Now suppose the response is left blank and the run fails. Today the clipboard receives only the error message, which may not reveal that a value was missing. With Shift, the report begins with "Qty = (blank)", then has an empty line, "Error:" and the same message. I spell out the blank because "Qty = " with nothing after it looks like a truncated line. Only an empty string is treated this way, so a response made of spaces is copied as typed.

There are two states without parameters to list, and they must not be confused. Before any completed run, and after Reset, lastRunInputs is null, and a Shift click behaves like a plain one. After a run of a formula that has no parameters, the list exists but is empty. The report then starts directly at the heading, and the separating empty line is left out. Reset has to set the field back to null, because it empties txtResults, and the recorded inputs would otherwise outlive the result they belong to.

The report does not cover everything that can influence a run. The formula is also given evlaViaObject.shipRequest and evlaViaObject.shipResult, and those values are not listed. They are probably large object graphs, and writing them out would bury the few values the user typed. The request here is about the parameters, so I stop there. The comment at the top of the file describes the copy button, so it needs to mention the Shift variant.

A test should pin down the report text for a successful run with one parameter, for a failed run with a blank response, and for a run with no parameters. It should also check that editing a response after OK does not alter the report, that Reset makes a Shift click copy the results text alone, and that a plain click copies txtResults.Text unchanged. These checks need the window on an STA thread with access to the clipboard, so going through them by hand may be the practical route. By hand, I would also confirm that the message box names the parameters only when they were really copied.

@@ -6,7 +6,8 @@
  * FormulaTestRunner with the class sources and evlaViaObject's shipRequest and shipResult. Reset
  * clears the inputs and results, and Edit opens a property grid over the same evlaViaObject, so
  * edits made there apply to the next OK run. The copy button puts the results text on the
- * clipboard.
+ * clipboard; with Shift held, it also copies the parameters and responses of the run on display
+ * and says whether that run gave a result or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         private PropertyGridWidow propertyGridWindow;
         string formulaText = "";
+        /// <summary>
+        /// Each parameter label with the response used for it in the run that txtResults shows, in
+        /// container order. Null until OK has completed a run, and again after Reset.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lastRunInputs;
+        /// <summary>
+        /// Whether the run that txtResults shows was successful. Only meaningful while
+        /// lastRunInputs is set.
+        /// </summary>
+        private bool lastRunSuccessful;
         public DataParemtersWindow(string formulaText, string formulaSourceCode, List<string> classSourceCodes, EvlaViaObject evlaViaObject)
         {
             InitializeComponent();
@@ -47,6 +58,9 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Nothing else in the window tells the user about the Shift variant of the copy button.
+            this.txtResults.ToolTip = "Hold Shift while clicking copy to include the parameters.";
+
             // Controls are added in the order the entries are returned; an empty list leaves the
             // container without inputs.
             List<string> parameters = RegExHelper.ExtractStringsBetweenStrings("#", "#", this.formulaText, "");
@@ -101,10 +115,12 @@
                 // Substitution works on a local copy, so the stored template stays intact and
                 // every OK click starts again from the unreplaced source.
                 string formulaSourceCode = this.formulaSourceCode;
+                List<KeyValuePair<string, string>> runInputs = new List<KeyValuePair<string, string>>();
                 foreach (Control ctl in this.containerParamters.Children)
                 {
                     string parameter = (ctl.FindName("tbParamter") as TextBlock).Text;
                     string response = (ctl.FindName("txtResponse") as TextBox).Text;
+                    runInputs.Add(new KeyValuePair<string, string>(parameter, response));
 
                     // String.Replace swaps every occurrence of the label text, one parameter after
                     // another. If the label reads "Qty" and the response is "5", every "Qty" in
@@ -118,6 +134,11 @@
                 // On success, Result is shown via Convert.ToString, which turns null into an empty
                 // string; on failure, the runner's ErrorMessage is shown.
                 this.txtResults.Text = formulaTestResult.IsSuccessful ? Convert.ToString(formulaTestResult.Result) : formulaTestResult.ErrorMessage;
+
+                // Stored only once the results are shown, so that after a run that throws, the
+                // inputs still belong to the results text left on display.
+                this.lastRunInputs = runInputs;
+                this.lastRunSuccessful = formulaTestResult.IsSuccessful;
             }
             finally
             {
@@ -130,6 +151,7 @@
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             this.txtResults.Text = "";
+            this.lastRunInputs = null;
             // The counter marks the first control so focus returns to its input while every
             // response is cleared.
             int i = 1;
@@ -150,8 +172,42 @@
             this.propertyGridWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the text for a copy with Shift held: one line per parameter, then the results
+        /// text under a heading that tells a result from an error.
+        /// </summary>
+        private string BuildRunReport()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> input in this.lastRunInputs)
+            {
+                // A blank response is spelled out, so the line does not look cut off.
+                string response = input.Value == "" ? "(blank)" : input.Value;
+                lines.Add(input.Key + " = " + response);
+            }
+
+            // A formula without parameters needs no separating line.
+            if (lines.Count > 0)
+            {
+                lines.Add("");
+            }
+
+            lines.Add(this.lastRunSuccessful ? "Result:" : "Error:");
+            lines.Add(this.txtResults.Text);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void btnCopyToClipBoard_Click(object sender, RoutedEventArgs e)
         {
+            // Without a completed run there are no inputs to report, so Shift makes no difference.
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && this.lastRunInputs != null)
+            {
+                Clipboard.SetDataObject(this.BuildRunReport());
+                EvlaViaMessageBox.Show("Successfully copied parameters and results to clipboard.");
+                return;
+            }
+
             Clipboard.SetDataObject(this.txtResults.Text);
             EvlaViaMessageBox.Show("Successfully copied to clipboard.");
         }
